The barcode control accessors are lopsided. Text placement can be both read and written through the shared delegate types, but a control's kind and image stretch can only be read, and its symbology can only be written. The comments nevertheless promise both reading and writing for all of these values. Code that wants to change a kind or stretch, or look up a symbology, needs matching typed access, and the comments should state what is really offered.

The enum accessors follow a clear pattern: a getter takes the control as object and returns the enum, and a setter takes the control plus the enum value and returns void. TextPlacementGetter and TextPlacementSetter show the complete pair. The next three declarations break it. ControlKindGetter and ImageStretchGetter have no writing side, and SymbologySetter has no reading side. The summary above PaperConfigGetter says these delegates read and write kind, stretch and symbology values alike, so a reader is told about access that the types do not give.

The consequence is concrete. Take a method that accepts an object and a Domain.Enums.BCControlKind and returns void. Today none of these types fits it: ControlKindGetter has one parameter and returns the enum, and TextPlacementSetter expects a BCTextPlacement. With the new ControlKindSetter the method converts directly. Likewise, a method that takes an object and returns a BCSymbology does not convert to SymbologySetter, which takes two parameters and returns nothing, but it does convert to SymbologyGetter.

I add the three missing halves: ControlKindSetter, ImageStretchSetter and SymbologyGetter. Each sits beside its counterpart and keeps the same accessibility, the object receiver named control, and the fully qualified enum type. A generic getter and setter pair would cover every enum at once, and so would Func and Action, but the existing declarations deliberately name each role with its own type. Switching style for three members would leave two conventions side by side, and replacing the current types could break code that already uses their names. Adding named types is the smaller and compatible step.

The comments need attention too. Adding the enum halves makes the claim about enum values true, but the summary would still suggest that everything can be written. PaperConfigGetter and ControlListGetter only read, and ResponseFactory only creates an object. I therefore reword the summary to separate those from the control enum values, and I have the opening comment state the getter and setter rule, so that the next enum property gets both sides from the start. The symbology getter also gets a remark that BCSymbology is not a ZXing BarcodeFormat, since someone who reads the value in order to encode a barcode could easily mix up the two.

A delegate type performs no conversion or validation, so a wrong receiver or an undefined enum value remains the concern of whatever method is bound to it. Because the receiver is object, a bound lambda has to cast it to the control type first. Existing signatures stay exactly as they are, so code that uses them is unaffected. What still has to be checked is that no other type in the CrossCutting.Firma namespace already has one of the three new names, because that would be a compile error.

A test should bind a lambda to each new type, using a small holder object as the control. For kind and stretch it should write a value through the setter and read the same value back through the existing getter. For symbology it should write through SymbologySetter and check that SymbologyGetter returns that value. Since the types are internal, such a test probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Declares delegate types for ZXing barcode encoding, regular expression matching, XmlDocument
- * building, and reading or writing the Domain barcode DTOs and their enum-valued properties. A
- * leading object parameter is the receiver, such as the writer, regex, document or control.
+ * building, and access to the Domain barcode DTOs. Every enum-valued control property has both a
+ * getter and a setter type. A leading object parameter is the receiver, such as the writer, regex,
+ * document or control.
  */
 namespace CrossCutting.Firma
 {
@@ -32,9 +33,10 @@
     internal delegate System.Xml.XmlElement ElementFactory(object document, string name);
 
     /// <summary>
-    /// These delegates read and write BCPaperConfigDTO, BCResponseDTO and BCControlDTO data,
-    /// including alignment, placement, kind, stretch and symbology enum values, on objects passed
-    /// as object.
+    /// These delegates give access to BCPaperConfigDTO, BCResponseDTO and BCControlDTO data, with
+    /// the receiver passed as object. The paper configuration and the lists are only read, and the
+    /// response is only created. The enum values of a control, which are alignment, placement,
+    /// kind, stretch and symbology, can each be read and written.
     /// </summary>
     internal delegate Domain.DTOs.BCPaperConfigDTO PaperConfigGetter(object instance);
     internal delegate Domain.DTOs.BCResponseDTO ResponseFactory();
@@ -44,7 +46,21 @@
     internal delegate Domain.Enums.BCTextPlacement TextPlacementGetter(object control);
     internal delegate void TextPlacementSetter(object control, Domain.Enums.BCTextPlacement placement);
     internal delegate Domain.Enums.BCControlKind ControlKindGetter(object control);
+    /// <summary>
+    /// Writes the kind of the given control, the counterpart of ControlKindGetter.
+    /// </summary>
+    internal delegate void ControlKindSetter(object control, Domain.Enums.BCControlKind kind);
     internal delegate Domain.Enums.BCImageStretch ImageStretchGetter(object control);
+    /// <summary>
+    /// Writes the image stretch of the given control, the counterpart of ImageStretchGetter.
+    /// </summary>
+    internal delegate void ImageStretchSetter(object control, Domain.Enums.BCImageStretch stretch);
+    /// <summary>
+    /// Reads the symbology of the given control, the counterpart of SymbologySetter. The result is
+    /// the Domain enum and not a ZXing BarcodeFormat, so it has to be mapped before it is passed to
+    /// a BarcodeEncoder.
+    /// </summary>
+    internal delegate Domain.Enums.BCSymbology SymbologyGetter(object control);
     internal delegate void SymbologySetter(object control, Domain.Enums.BCSymbology symbology);
     internal delegate System.Collections.Generic.List<string> StringListGetter(object instance);
 }
